UpdateVersionSettings spells out the same reconcile rule twice, once for the Windows app version and once for the Android one. It also tests each version difference twice before anything is stored. The two platforms can drift apart when someone touches only one of them. State the rule once for both, with the same values stored, in the same order, and the layout state still saved at most once.

The end of UpdateVersionSettings handles two platforms with parallel statements. First it overwrites windowsAppVersion and androidAppVersion with the server text where the local version is older. Then an outer condition asks whether either version differs, and inside it each inequality is asked again to decide which setting to save. The rule itself is small: equal versions store nothing, an older local version stores the server text, a newer one stores its own text. Today a reader has to assemble that from two separate blocks and reassigned parameters, and any adjustment has to be made in matching places for both platforms.

I want that rule in one private method that takes the setting key and both versions with their texts, and reports whether it stored anything. UpdateVersionSettings then calls it once per platform and saves the layout state if either call returns true. A lighter option is to drop only the outer condition and keep the two inner ones, but something still has to remember whether a save took place, and the older-or-newer choice would stay duplicated. The helper does not save the layout state itself, because two differing versions would then trigger two saves instead of one.

Take local Windows "1.2" against server "1.3", with Android equal on both sides. At present windowsAppVersion becomes "1.3", the outer condition holds, the Windows setting is stored as "1.3", Android is skipped and the layout state is saved once. With the helper, the Windows call stores "1.3" and returns true, the Android call returns false, and the layout state is again saved once. With local "1.4" against "1.3", both forms store "1.4". When both platforms match, neither form stores a setting or saves the layout state.

Two details need care. Both results have to be computed before they are combined; putting the calls directly around a short-circuiting operator would skip Android whenever Windows had been stored. The helper also has to store the original text and not the parsed Version, because a local Android text that fails to parse is compared through a fallback, while the text that gets stored is still the one passed in or the server's. Windows settings continue to be written before Android ones, and the layout save comes last. The parameters are no longer reassigned, which callers cannot notice, since they are passed by value.

SaveSetting is called with a BrainSettingKey member and a string, so I type the helper's key as BrainSettingKey; that is probably an enum, and the build will confirm it. A test should pin down the older, newer and equal cases for each platform, and a case where both differ, checking that two settings are stored, Windows first, followed by exactly one layout save. The public signature and the signed-in check stay as they are, so no caller has to change.

@@ -296,6 +296,17 @@
         TabName = RandomText.Create(3, 7);
     }
 
+    /// <summary>
+    /// Stores the server's text when the local version is older, and the local text when it is
+    /// newer. Returns false without storing anything when both versions match.
+    /// </summary>
+    private bool SaveVersionIfChanged(BrainSettingKey key, Version current, string currentText,
+        Version server, string serverText) {
+        if (current == server) return false;
+        SaveSetting(key, current < server ? serverText : currentText);
+        return true;
+    }
+
     public void UpdateVersionSettings(string windowsAppVersion, string androidAppVersion) {
         // Does nothing when the account is not signed in, so no server call or save happens.
         if (!Context.Account.IsSignedIn) return;
@@ -313,27 +324,14 @@
         if (!Version.TryParse(androidAppVersion, out Version currentAndroid))
             currentAndroid = new Version(DecodeText("vcduRG@", ""));
 
-        // An older local version is replaced by the server's string. For example, local "1.2" and
-        // server "1.3" make windowsAppVersion "1.3" before saving.
-        if (currentWindows < serverWindows)
-            windowsAppVersion = latestWindows;
-
-        if (currentAndroid < serverAndroid)
-            androidAppVersion = latestAndroid;
-
-        // Settings are saved whenever a version differs in either direction. A local "1.4" against
-        // server "1.3" is not replaced, so "1.4" itself is stored.
-        if (currentWindows != serverWindows || currentAndroid != serverAndroid) {
-            if (currentWindows != serverWindows)
-                SaveSetting(BrainSettingKey.VersionLatestWindowsApp,
-                    windowsAppVersion);
-            if (currentAndroid != serverAndroid)
-                SaveSetting(BrainSettingKey.VersionLatestAndroidApp,
-                    androidAppVersion);
-
-            // The layout state is saved for the account only once, after one or both settings
-            // changed, and not when both versions already match.
+        bool windowsSaved = SaveVersionIfChanged(BrainSettingKey.VersionLatestWindowsApp,
+            currentWindows, windowsAppVersion, serverWindows, latestWindows);
+        bool androidSaved = SaveVersionIfChanged(BrainSettingKey.VersionLatestAndroidApp,
+            currentAndroid, androidAppVersion, serverAndroid, latestAndroid);
+
+        // The layout state is saved for the account only once, after one or both settings
+        // changed, and not when both versions already match.
+        if (windowsSaved || androidSaved)
             treeWatcher.Save(Context.Account);
-        }
     }
 }
